Removing an account leaves the remembered default account index untouched. If the removed account sat before the default one, the index now names a different account. If it was the last one in the list, the index points past the end, and callers that index into the account list with it fail. A stale out-of-range index that comes back from the accounts file is also kept as it is. The default index should always name the same account it named before, or "none" (-1) once that account is gone or cannot be found.

The manager keeps the default account as a plain position, `_iDefaultLogin`, inside `_listAccounts`. `RemoveAccount` finds the item by reference under the list lock and calls `RemoveAt(index)`. It never touches `_iDefaultLogin`, and its own comment admits the index "can point at a different account afterwards". A position into a list is only meaningful while nothing before it moves, so every removal at or before the default position breaks it.

Take the list [Alice, bob, carol] with default 2, which is carol. Removing Alice today gives [bob, carol] with default still 2. That is out of range, and any `GetAccounts()[GetDefaultLogin()]` throws. With the same list and default 1 (bob), removing bob today leaves default 1, which now silently means carol. With the fix, the first case shifts the default down to 1, so it is still carol. The second case clears it to -1, because the default account itself is gone. Removing carol while the default is 1 leaves it at 1 in both versions, since a removal after the default position changes nothing. A default of -1 stays -1 for any removal: the index can never equal -1, and it can never be less than -1.

The adjustment belongs inside the existing lock block in `RemoveAccount`, right after `RemoveAt`, so the list and the index change together. `RemoveAccount` already calls `SaveChanges` afterwards, so the corrected index reaches disk on the next pass of `SaveLoop` without any extra request. `SaveLoop` serializes the manager while holding the same lock, so it can never write a list with one item fewer alongside the old index.

That only holds if every writer of `_iDefaultLogin` respects the lock. `SetDefaultLogin` writes the field without it. A removal running at the same time could read the old default, then the setter stores a new one, and then the removal writes its shifted version of the old value, losing the user's choice. I wrap the compare-and-assign in `SetDefaultLogin` in `lock (_listAccounts)` and keep the early return inside it. `SaveChanges` stays outside the lock, the same way `AddAccount` and `RemoveAccount` request the save after releasing it. Repeating the same index still queues no save.

I considered storing the default as a reference to the `AccountItem`, or as a login string, instead of an index. That would change what the accounts file holds. The manager is serialized as a whole, and existing files carry an int, so I keep the int and its meaning and only keep it consistent.

`LoadAccounts` has the same gap at startup. It captures the default item before sorting and remaps it with `IndexOf`. But when the stored index is out of range, the comment says it "is left as it was", so a file written by the old `RemoveAccount` brings back, for example, 2 with two accounts. With the fix, a missing default item sets the index to -1 after the sort, and a found one still gets its new position. Sorting [bob, Alice] with default 0 still yields 1. A stored 2 over two accounts now yields -1 instead of 2. The in-memory value changes at once. The file itself is rewritten only when the next save request comes, and that is harmless because the next load resets the value again. Callers of `GetDefaultLogin` will notice this one difference: they get -1 rather than a position they could not use anyway.

The field's own comment should mention that removal keeps it in step. The comments in `RemoveAccount` and `LoadAccounts` that describe the old behaviour have to be rewritten so they stop contradicting the code. `AddAccount` appends at the end, so it never shifts the default and needs nothing.

A test should build a manager with three items and set the default to the last. It should remove the first and check that the index now names the same item. It should then remove that item and check the index is -1. It should also remove an item after the default and check the index is unchanged. For loading, a serialized manager with an out-of-range default should come back with -1, while an in-range default should still follow its item through the sort.

@@ -60,8 +60,9 @@
         private readonly List<AccountItem> _listAccounts = new List<AccountItem>();
 
         /// <summary>
-        /// Position of the default account inside _listAccounts; -1 means none, and LoadAccounts
-        /// remaps it after sorting.
+        /// Position of the default account inside _listAccounts; -1 means none. LoadAccounts
+        /// remaps it after sorting and RemoveAccount shifts or clears it, both under the list
+        /// lock where the list changes.
         /// </summary>
         private int _iDefaultLogin = -1;
 
@@ -90,10 +91,14 @@
         public void SetDefaultLogin(int p)
         {
             // Setting the same index again returns early, so no needless save request is queued.
-            if (_iDefaultLogin == p)
-                return;
-
-            _iDefaultLogin = p;
+            // The list lock keeps this from interleaving with RemoveAccount, which shifts the index.
+            lock (_listAccounts)
+            {
+                if (_iDefaultLogin == p)
+                    return;
+
+                _iDefaultLogin = p;
+            }
 
             SaveChanges();
         }
@@ -145,12 +150,18 @@
         {
             lock (_listAccounts)
             {
-                // Removal is by reference as well; _iDefaultLogin is not adjusted here, so it can
-                // point at a different account afterwards.
+                // Removal is by reference as well.
                 int index = _listAccounts.IndexOf(p);
                 if (index <0)
                     return false;
                 GetAccounts().RemoveAt(index);
+
+                // Keep _iDefaultLogin on the same account: removing the default account clears
+                // it, removing an account in front of it moves it down by one.
+                if (index == _iDefaultLogin)
+                    _iDefaultLogin = -1;
+                else if (index < _iDefaultLogin)
+                    _iDefaultLogin--;
             }
             SaveChanges();
 			return true;
@@ -235,12 +246,12 @@
 
             // The default item is captured before sorting so its index can be found again
             // afterwards. Example: list [bob, Alice] with default 0 (bob) sorts to [Alice, bob],
-            // and IndexOf returns 1. An out-of-range index is left as it was.
+            // and IndexOf returns 1. An out-of-range index is reset to -1 (no default).
             AccountItem defaultItem = p._iDefaultLogin >= 0 && p._iDefaultLogin < p._listAccounts.Count
                 ? p._listAccounts[p._iDefaultLogin] : null;
             p.GetAccounts().Sort(new AccountNameComparer());
-            if (defaultItem != null)
-                p._iDefaultLogin = p._listAccounts.IndexOf(defaultItem);
+            p._iDefaultLogin = defaultItem != null
+                ? p._listAccounts.IndexOf(defaultItem) : -1;
 
             // start working thread
             p.StartBackgroundSave();
